The photo picker on the ticket forms is awkward to use. Every time someone opens the dialog, the new selection replaces the photos already chosen, so photos from two folders can't be combined. One oversized image throws away the whole pick. The only feedback is a line of file names, and a single photo cannot be taken back without starting over.

The picker should build up the attachments across several picks, or by dropping image files onto it. It should skip only the files that are too heavy, and still allow 4 photos of 5 MB each at most. It should show a thumbnail of each chosen photo with a way to remove that one, plus a count.

Today `PhotoPicker` is a button and a `_names` text line. The button's handler opens a multiselect `OpenFileDialog` and keeps `dlg.FileNames.Take(Max)`. It rejects the whole pick if any kept file is longer than `MaxBytes`. Otherwise it clears `Files`, refills it with the kept paths, and writes the file names joined with " · " into `_names`. So the public `Files` list always holds exactly the last accepted pick. Both ticket forms construct the picker with their own error `TextBlock`, and they presumably read `Files` when they upload.

There are three problems, and all of them come from one design: a pick is all-or-nothing and it is the whole state. First, `Files.Clear()` before `AddRange` means a second trip through the dialog discards the first, and a dialog can only select within one folder. Second, the `picked.Any(...)` size check turns one heavy photo into a rejection of every photo in that pick, and the user gets no hint which file caused it. Third, nothing lets the user drop a single photo again, and the names line gives no visual confirmation that the right images were chosen.

I want `Files` to become an accumulating list. Every way of adding photos goes through one private `Add` routine, which appends in order until `Max` is reached. A preview strip is rebuilt from `Files` by a `Render` method, and each tile carries its own remove button. A click on the button runs the dialog and hands `dlg.FileNames` to `Add`. A drop on the picker filters the dropped paths by extension and hands the images to `Add` too. Keeping a single entry point means the limit, the duplicate rule and the size rule cannot drift apart between the dialog and drag and drop.

I keep the rules that already exist and only change their scope. Inside `Add` I walk the candidates in order. A path already in `Files` is skipped, compared with `StringComparer.OrdinalIgnoreCase` because paths are case-insensitive on Windows. A path that no longer exists, or that names a folder, is skipped through `File.Exists`. If `Files.Count` has reached `Max`, I record that the limit was hit and stop. A file over `MaxBytes` is skipped and recorded, and the rest are added.

The order matters. I check the limit before the size, so a heavy file beyond the fourth slot is reported as over the limit, not as too heavy. That matches the present comment that files beyond the first four are never size-checked. The error line then gets the existing limit message, the existing "Photo trop lourde" message, or both joined by a space. It gets an empty string when nothing went wrong, just as an accepted pick clears the error today.

An example shows the difference. Say `Files` holds a.jpg and b.jpg and the user picks c.jpg, d.jpg and e.jpg. Today the result is [c, d, e], and a and b are gone. With the new lines, c and d are appended, and `Files` reaches 4. The loop stops at e and the limit message appears, so `Files` ends as [a, b, c, d].

A second example: an empty picker and six files p1 to p6, where p2 is over 5 MB. Today the first four are taken, p2 is among them, and the whole pick is refused. `Files` stays empty and only the size message shows. With the new lines, p1, p3, p4 and p5 are added and p2 is skipped. The loop stops at p6 with the limit reached, and the error line carries both messages.

For drag and drop the picker sets `AllowDrop`. It also needs a transparent background, because a `StackPanel` with no background is not hit-testable in its empty areas and a drop there would simply not arrive. `DragOver` shows the copy cursor only when the data is a file drop and `Files.Count < Max`. `Drop` reads the `DataFormats.FileDrop` array and keeps the entries whose lowercased extension is in a new `Exts` array. `Exts` mirrors the dialog filter: jpg, jpeg, png, webp and gif. If anything was filtered out, `Add` receives an extra note saying that only images are accepted, so that a dropped PDF does not vanish silently.

Each preview tile is a `Ui.Card` holding a thumbnail, the file name and a "✕ Retirer" ghost button. I decode the thumbnail the same way `AddPhoto` builds its bitmap, with `BitmapCacheOption.OnLoad` so that the file is not held open. Here it is a `UriSource` with `DecodePixelWidth` set, so a 5 MB photo does not sit fully decoded in memory just for an 80-pixel tile. Decoding can fail, for example for a webp without a codec or a file that is not really an image. In that case the tile shows a muted 📷 placeholder of the same size. The photo stays attached, because the server, not this preview, decides whether it is usable. The name is trimmed with an ellipsis and the full path goes into the tooltip.

Removing a tile takes its path out of `Files`, clears the shared error line and re-renders. Clearing is right here: the only messages the line can hold at that point are about the limit, sizes or non-image drops, or a failed upload, and none of them describes the new selection. `Render` also shows a "n / 4 photos · x Mo" line in place of the old names line. It is empty when nothing is attached, like the initial `_names` text. It also disables the pick button once `Files.Count` reaches `Max`, so the dialog is not opened for nothing. The total uses `File.Exists` before `FileInfo.Length`, so a file deleted after selection does not throw in `Render`.

I consider keeping the replace-on-pick behaviour and only adding a "clear" button. That would still force one folder per dialog and would not help with removing a single photo, so I set it aside. I also consider copying dropped or picked files to a temporary folder. That is unnecessary, because the forms upload from the paths at send time, just as they do now.

Nothing outside the picker needs to change. The constructor still takes the error `TextBlock`. `Files` keeps its type and public getter, and both forms keep constructing `new PhotoPicker(error)`. What a caller will notice is that `Files` can now grow over several picks and shrink through the tiles, and that a heavy file no longer empties a pick. The class summary and the doc comment on `Files` describe the old replace-only behaviour, so I rewrite them, and `Exts` gets its own short comment.

A test should pin down several cases: that two picks accumulate in order; that re-picking the same path in another case does not duplicate it; that the fifth candidate is refused with the limit message while the first four are kept; and that an oversized file in the middle is skipped while its neighbours are added. It should also check that removing a tile removes exactly that path, and that the pick button is disabled at four files and enabled again after one removal.

@@ -246,7 +246,7 @@
     }
 }
 
-/// <summary>Sélecteur de photos : bouton + aperçu des noms, max 4 × 5 Mo.</summary>
+/// <summary>Sélecteur de photos : bouton ou glisser-déposer, aperçus retirables un par un, max 4 × 5 Mo.</summary>
 public sealed class PhotoPicker : StackPanel {
     private const int Max = 4;
     /// <summary>
@@ -254,39 +254,153 @@
     /// </summary>
     private const long MaxBytes = 5 * 1024 * 1024;
     /// <summary>
-    /// Full paths of the last accepted selection. Each accepted pick replaces the list instead of
-    /// appending to it.
+    /// Extensions accepted from drag and drop, the same list as the dialog filter.
+    /// </summary>
+    private static readonly string[] Exts = { ".jpg", ".jpeg", ".png", ".webp", ".gif" };
+    /// <summary>
+    /// Full paths of the accepted photos, in the order they were added. Picks and drops append to
+    /// the list until it holds Max files, and each preview tile can remove its own entry.
     /// </summary>
     public List<string> Files { get; } = new();
-    private readonly TextBlock _names = Ui.Text("", 12.5, "Soft", margin: new Thickness(0, 4, 0, 0));
+    /// <summary>
+    /// Error line shared with the owning form; limit and size messages are written here.
+    /// </summary>
+    private readonly TextBlock _error;
+    private readonly Button _pick;
+    /// <summary>
+    /// Count and total size of the attached photos; empty when nothing is attached.
+    /// </summary>
+    private readonly TextBlock _count = Ui.Text("", 12.5, "Soft", margin: new Thickness(0, 4, 0, 0));
+    /// <summary>
+    /// One tile per entry of Files, rebuilt by Render after every change.
+    /// </summary>
+    private readonly WrapPanel _previews = new() { Margin = new Thickness(0, 6, 0, 0) };
 
     public PhotoPicker(TextBlock error) {
+        _error = error;
         Margin = new Thickness(0, 8, 0, 6);
-        Button pick = Ui.Btn("📷 Ajouter des photos", () => {
+        _pick = Ui.Btn("📷 Ajouter des photos", () => {
             Microsoft.Win32.OpenFileDialog dlg = new() { Title = "Choisis tes photos", Multiselect = true,
                 Filter = "Images|*.jpg;*.jpeg;*.png;*.webp;*.gif" };
             if (dlg.ShowDialog() != true) {
                 return;
             }
-            // Only the first Max files are kept; picking 6 keeps the first 4 and sets the warning
-            // line below.
-            List<string> picked = dlg.FileNames.Take(Max).ToList();
-            error.Text = dlg.FileNames.Length > Max ? "4 photos maximum : seules les 4 premières sont gardées." : "";
-            // If any kept file is over the limit, the whole pick is rejected and Files and the
-            // names line keep their previous values. Files beyond the first four are not
+            // The new files are appended to the ones already attached.
+            Add(dlg.FileNames);
+        }, "BtnGhost");
+        _pick.HorizontalAlignment = HorizontalAlignment.Left;
+        Children.Add(_pick);
+        Children.Add(_count);
+        Children.Add(_previews);
+        // A StackPanel without a background is not hit-testable in its empty areas, so drops
+        // there would be lost.
+        Background = System.Windows.Media.Brushes.Transparent;
+        AllowDrop = true;
+        DragOver += (_, e) => {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) && Files.Count < Max
+                ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        };
+        Drop += (_, e) => {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] dropped) {
+                // Only image extensions are kept; folders have no extension and are dropped here too.
+                string[] images = dropped.Where(f => Exts.Contains(Path.GetExtension(f).ToLowerInvariant())).ToArray();
+                Add(images, images.Length < dropped.Length ? "Seules les images (jpg, png, webp, gif) sont acceptées." : null);
+            }
+            e.Handled = true;
+        };
+        Render();
+    }
+
+    /// <summary>
+    /// Appends the given paths in order. Paths already attached (compared case-insensitively) or
+    /// missing on disk are skipped, files over MaxBytes are skipped one by one, and adding stops
+    /// once Files holds Max entries. The error line gets one message per problem met, or is
+    /// cleared when there was none.
+    /// </summary>
+    private void Add(IReadOnlyList<string> paths, string? note = null) {
+        List<string> notes = new();
+        if (note != null) {
+            notes.Add(note);
+        }
+        bool full = false;
+        bool heavy = false;
+        foreach (string f in paths) {
+            if (Files.Contains(f, StringComparer.OrdinalIgnoreCase) || !File.Exists(f)) {
+                continue;
+            }
+            // The limit is checked before the size, so files beyond the fourth are never
             // size-checked.
-            if (picked.Any(f => new FileInfo(f).Length > MaxBytes)) {
-                error.Text = "Photo trop lourde (5 Mo maximum par image).";
-                return;
-            }
-            Files.Clear();
-            Files.AddRange(picked);
-            // Shows only the file names, joined with " · ".
-            _names.Text = string.Join(" · ", Files.Select(Path.GetFileName));
+            if (Files.Count >= Max) {
+                full = true;
+                break;
+            }
+            if (new FileInfo(f).Length > MaxBytes) {
+                heavy = true;
+                continue;
+            }
+            Files.Add(f);
+        }
+        if (full) {
+            notes.Add("4 photos maximum : seules les 4 premières sont gardées.");
+        }
+        if (heavy) {
+            notes.Add("Photo trop lourde (5 Mo maximum par image).");
+        }
+        _error.Text = string.Join(" ", notes);
+        Render();
+    }
+
+    /// <summary>
+    /// Rebuilds the tiles and the count line from Files, and disables the pick button once Max
+    /// photos are attached.
+    /// </summary>
+    private void Render() {
+        _previews.Children.Clear();
+        foreach (string f in Files) {
+            _previews.Children.Add(Tile(f));
+        }
+        // A file deleted since it was chosen counts as zero bytes instead of throwing here.
+        long total = Files.Sum(f => File.Exists(f) ? new FileInfo(f).Length : 0);
+        _count.Text = Files.Count == 0 ? "" : $"{Files.Count} / {Max} photos · {total / (1024.0 * 1024.0):0.0} Mo";
+        _pick.IsEnabled = Files.Count < Max;
+    }
+
+    /// <summary>
+    /// One preview card: an 80×80 thumbnail (or a placeholder when the image cannot be decoded),
+    /// the trimmed file name with the full path as tooltip, and a button removing this photo.
+    /// </summary>
+    private Border Tile(string path) {
+        FrameworkElement thumb;
+        try {
+            System.Windows.Media.Imaging.BitmapImage bmp = new();
+            bmp.BeginInit();
+            bmp.UriSource = new Uri(path);
+            // Decoding at a small width keeps a 5 Mo photo from staying fully decoded for a tile.
+            bmp.DecodePixelWidth = 160;
+            bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            bmp.EndInit();
+            thumb = new Image { Source = bmp, Width = 80, Height = 80,
+                Stretch = System.Windows.Media.Stretch.UniformToFill };
+        } catch (Exception) {
+            // The photo stays attached; only its preview is unavailable.
+            TextBlock placeholder = Ui.Text("📷", 28, "Muted");
+            placeholder.Width = 80;
+            placeholder.Height = 80;
+            placeholder.TextAlignment = TextAlignment.Center;
+            thumb = placeholder;
+        }
+        TextBlock name = Ui.Text(Path.GetFileName(path), 11.5, "Soft", margin: new Thickness(0, 4, 0, 2));
+        name.MaxWidth = 110;
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        name.ToolTip = path;
+        Button remove = Ui.Btn("✕ Retirer", () => {
+            Files.Remove(path);
+            _error.Text = "";
+            Render();
         }, "BtnGhost");
-        pick.HorizontalAlignment = HorizontalAlignment.Left;
-        Children.Add(pick);
-        Children.Add(_names);
+        remove.HorizontalAlignment = HorizontalAlignment.Left;
+        return Ui.Card(Ui.Stack(thumb, name, remove), new Thickness(0, 0, 8, 8));
     }
 }
 
